A shop row for a product with an end date gives no warning that the sale is about to finish. The price tag switches to the out-of-period text only once the date has passed, so a player may still be deciding when the buy button goes dead.

Let the shop screen ask a row to show the time left after the item name during a final stretch of its choosing, with its own wording, including a shorter one for the last hour. The notice must disappear when the sale ends. Rows that do not ask for it must look and behave as they do today.

The row already knows when a product stops being sold. UpdateItem reads the adjusted clock on every update and compares it with the product's EndDate, and once `EndDate <= __now` holds it hides the price and outline and writes the out-of-period text into the price tag. Before that moment it does nothing. A product that ends in ten seconds and one that ends in a month look the same to the player.

The data for a warning is therefore at hand, and what is missing is the display and a way to ask for it. The length of the warning and its wording belong to the shop screen, because the row cannot know which products deserve one. I also don't want to look up a new localisation key here, since I can't be sure the text library holds one. The caller passes the wording in, and a row that is never configured stays silent.

The first question is where the text goes. The price tag looks tempting because the end message lands there, but that message appears when the price itself has been hidden. A countdown has to live next to a visible price, and a longer tag could run into it. The name label is the better home: InitProductInfo already composes it with a formatted time, as the `parseTime.Hour, parseTime.Minute` arguments just above the assignment show. A time suffix on the name follows an existing habit.

Putting it on the name means the row has to remember the name without the suffix. InitProductInfo builds `__nameLabel` as a local and assigns it to the label, so afterwards the only copy is the label's own text. I keep the finished string in `itemNameText` right next to that assignment. Any limit or reset text already composed into it is then kept, and the countdown comes after it.

Width is the second thing to remember. `Utility.AdjustTextWidth` probably fits a label by shrinking its transform scale, and I can't rule out that repeated calls shrink an already shrunken label further. So I record the label's scale in AwakeItem, before any text has been fitted, and put it back before each refit. A long suffix then squeezes the name only while it is present, and removing it brings back the earlier proportions. How the helper treats the scale still has to be checked, but restoring first should be safe either way.

The configuration is a single method, `SetCountdown`, taking an hour format, a minute format and a span. The hour format receives whole hours and remaining minutes; the minute format receives minutes only and is used below sixty, so that nobody has to read "0 hours 12 minutes". If the minute format is empty, the hour format covers that case too. An empty hour format switches the display off. So does a zero or negative span, because the remaining time is always positive where the comparison with the span is made.

I considered more parameters on InitProductInfo instead. The shop screen calls that method with four arguments today, and widening it would touch that call for something most rows may never use. A separate method leaves that call compiling as it stands. It also works on either side of InitProductInfo, since the settings are kept on the row and nothing is drawn until the next update.

Take a sale ending at 12:00:00 with a span of two hours, the hour format " ({0}h {1}m left)" and the minute format " ({0}m left)". At 10:29:30 the present lines find EndDate later than the clock, skip the whole block, and the label keeps the plain name. With the countdown, 90.5 minutes remain, which rounds up to 91, and the name gains " (1h 31m left)".

At 11:47:30 the remaining 12.5 minutes round up to 13, so the suffix reads " (13m left)". At 12:00:00 the date comparison becomes true: the suffix goes, and the price tag gets the out-of-period text exactly as now. At 9:59:59 the remaining time is one second over the span, so nothing is shown; at 10:00:00 it equals the span and the row reads " (2h 0m left)".

Rounding up is deliberate. Rounding down would show zero minutes for the whole last minute while the product can still be bought. It also gives a handy invariant: any positive remainder yields at least one, so a stored minute count of zero can mean that no countdown is on the label, with no separate flag. I hold the count in a long because a product without a real end may carry a very distant date, and a caller might pass an enormous span.

UpdateItem runs all the time, so the label must not be rebuilt on each pass. `updateCountdown` compares the new minute count with the one on display and returns when they match, which limits formatting and fitting to about once a minute. The hiding helper likewise returns at once when nothing is shown. An unconfigured row pays one subtraction and three cheap checks per update, and its label is never touched.

A row can also receive another product while its countdown is showing. I take the suffix off at the very start of InitProductInfo, before the null check. With a null product the update does no countdown work, so a stale suffix would otherwise freeze on screen. The comment there says that a null product leaves all labels untouched, and that now needs the exception spelled out. A row without a countdown still gets precisely that behaviour.

Rows already marked as ended are left out of the countdown. `isEnd` is what the shop screen consults through IsEnd before it goes on, and a row whose price has been hidden shouldn't start advertising time left if the adjusted clock moves back slightly. The subtraction of the two dates assumes that both are ordinary date values giving a TimeSpan; the existing comparison between them makes that very probable.

A test should pin the boundaries: one second outside the span, exactly on it, sixty minutes against fifty-nine, the last second before the end, and the end itself. It should check that the name returns to its earlier text and scale after the countdown, both at expiry and when another product or null is passed in. The most valuable case is the plain one, where a row that never calls `SetCountdown` keeps the same name text through every update until the sale ends.

@@ -6,6 +6,8 @@
  * passed, disables the buy button and shows the out-of-period text. The format strings are static
  * and shared, so InitLocalization must run before InitProductInfo. Taps on the child named "buy"
  * are forwarded to BuyButtonDelegate.
+ * SetCountdown is optional: it makes UpdateItem append the time left to the item name during the
+ * last stretch before the end date. Its formats are kept per row, not shared.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,14 @@
 	private GameObject			badgeSale		= null;
 	private bool				isEnd			= false;
 	private ProductDataDetail	productData		= null;
+
+	/* 残り時間表示 */
+	private string				itemNameText	= string.Empty;			// 残り時間を除いたアイテム名文字列
+	private Vector3				itemNameScale	= Vector3.one;			// 幅調整前のアイテム名ラベルのスケール
+	private string				countdownHourFormat		= null;			// 1時間以上の書式
+	private string				countdownMinuteFormat	= null;			// 1時間未満の書式
+	private System.TimeSpan		countdownSpan	= System.TimeSpan.Zero;	// 表示を始める残り時間
+	private long				countdownMinutes = 0;					// 表示中の残り分数(0は非表示)
 	#endregion
 
 
@@ -144,6 +154,33 @@
 
 	#region 内部実装
 	/// <summary>
+	/// 残り時間表示の設定.
+	/// 販売終了までの残りがspan以内になると、アイテム名の後ろに残り時間を表示する
+	/// </summary>
+	/// <param name="hourFormat">
+	/// 1時間以上の書式. {0}は時間、{1}は分. nullか空文字なら残り時間を表示しない
+	/// </param>
+	/// <param name="minuteFormat">
+	/// 1時間未満の書式. {0}は分. nullか空文字ならhourFormatを使う
+	/// </param>
+	/// <param name="span">
+	/// 表示を始める残り時間. ゼロ以下なら残り時間を表示しない
+	/// </param>
+	public void SetCountdown(
+		  string                hourFormat
+		, string                minuteFormat
+		, System.TimeSpan       span)
+	{
+		// May be called before or after InitProductInfo. A countdown on display is taken off
+		// here, and the next update shows it again with the new settings.
+		this.hideCountdown();
+
+		this.countdownHourFormat   = hourFormat;
+		this.countdownMinuteFormat = minuteFormat;
+		this.countdownSpan         = span;
+	}
+
+	/// <summary>
 	/// アイテムのinit.
 	/// </summary>
 	public void InitProductInfo(
@@ -152,7 +189,11 @@
 		, ProductDataDetail     standard
 		, limitedBonusData      lbData)
 	{
-		// A null product marks the row ended and leaves all labels untouched.
+		// A countdown left by the previous product must not stay on the name label.
+		this.hideCountdown();
+
+		// A null product marks the row ended and, apart from the countdown removed above, leaves
+		// all labels untouched.
 		this.productData = product;
 		if (this.productData == null)
 		{
@@ -213,6 +254,8 @@
 								, parseTime.Hour, parseTime.Minute);
 		}
 
+		// Kept so that the countdown can be appended to the name and taken off again.
+		this.itemNameText       = __nameLabel;
 		this.itemNameLabel.text = __nameLabel;
 		// Set to the plain price first; a standard product overwrites it with sale text below.
 		this.priceLabel.text    = this.Price;
@@ -249,6 +292,8 @@
 
 		this.baseSpr        = this.findComponent<UISprite>("background");
 		this.itemNameLabel  = this.findComponent<UILabel>("Label");
+		// Taken before any width adjustment, so the countdown can refit the name from scratch.
+		this.itemNameScale  = this.itemNameLabel.transform.localScale;
 		this.priceTag       = this.findComponent<UILabel>("price_tag");
 		this.priceLabel     = this.findComponent<UILabel>("price");
 		// A non-positive charSize is treated as 1 so the reciprocal in fontScale never divides by
@@ -284,7 +329,8 @@
 	{
 		if (this.productData != null)
 		{
-			var __now = ObneRix.DateTime.AdjustUtcNow;
+			var __now  = ObneRix.DateTime.AdjustUtcNow;
+			var __left = this.productData.EndDate - __now;
 			// The priceLabel.enabled check makes the UI changes happen once, although isEnd is set
 			// again on every later update.
 			if (this.productData.EndDate <= __now)
@@ -302,9 +348,74 @@
 					this.priceLabel.enabled = false;
 					this.outlineSpr.enabled = false;
 					this.priceTag.text = outOfPeriod;
+					this.hideCountdown();
 				}
 			}
-		}
+			else if (this.isEnd == false)
+			{
+				this.updateCountdown(__left);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 残り時間表示の更新. leftは必ず正の値
+	/// </summary>
+	private void updateCountdown(System.TimeSpan left)
+	{
+		// A zero or negative span always ends up here, because left is positive.
+		if (string.IsNullOrEmpty(this.countdownHourFormat)
+		 || left > this.countdownSpan)
+		{
+			this.hideCountdown();
+			return;
+		}
+
+		// Rounded up, so the last minute reads 1 and a shown countdown is never 0.
+		long __minutes = (long)System.Math.Ceiling(left.TotalMinutes);
+
+		// The label is rebuilt only when the displayed minute changes.
+		if (__minutes == this.countdownMinutes) return;
+
+		this.countdownMinutes = __minutes;
+		this.applyItemName(this.itemNameText + this.formatCountdown(__minutes));
+	}
+
+	/// <summary>
+	/// 残り時間表示を消してアイテム名を元に戻す
+	/// </summary>
+	private void hideCountdown()
+	{
+		// Nothing is touched on a row that shows no countdown.
+		if (this.countdownMinutes == 0) return;
+
+		this.countdownMinutes = 0;
+		this.applyItemName(this.itemNameText);
+	}
+
+	/// <summary>
+	/// 残り分数の文字列化
+	/// </summary>
+	private string formatCountdown(long minutes)
+	{
+		if (minutes < 60
+		 && !string.IsNullOrEmpty(this.countdownMinuteFormat))
+		{
+			return string.Format(this.countdownMinuteFormat, minutes);
+		}
+		// Hours are not split into days: 49 hours left is passed as 49.
+		return string.Format(this.countdownHourFormat, minutes / 60, minutes % 60);
+	}
+
+	/// <summary>
+	/// アイテム名ラベルの文字列を差し替えて幅を調整し直す
+	/// </summary>
+	private void applyItemName(string nameText)
+	{
+		this.itemNameLabel.text = nameText;
+		// Start from the unadjusted scale, so repeated changes do not keep shrinking the label.
+		this.itemNameLabel.transform.localScale = this.itemNameScale;
+		Utility.AdjustTextWidth(this.itemNameLabel, ITEM_NAME_LABEL_WIDTH);
 	}
 
 	protected override void DestroyItem()
